Edits made to a label's colours, font, description, visibility and bool-result binding go straight into the label item, and the values they replace are kept nowhere. A user who tries out a few looks can only get back by remembering each old value and entering it again, with the graphic redrawn at every step. Please let the label editor put all of these back to what they were when it was opened, through a RevertAppearance() call that redraws at most once and tells the caller whether anything changed. Position, bool-result source and content stay as edited.

The class comment states the behaviour that creates the need: each scalar property reads and writes the item directly and, only when the value really changes, raises PropertyChanged and calls UpdateCogInteractiveGraphic. There is no working copy between the editor and the model. Once a new colour is typed, the old one is gone from the LabelItem, and nothing in the view model holds on to it either: the constructor stores labelItem, subscribes to its Changed event and goes on to build the X editor.

Writing through is a good choice for live feedback, because the drawn label follows the user's hand. The price is that experimenting is destructive. A label has six colour strings, a description, a font size and family, two visibility flags and the binding flag, so twelve values can drift, and a user who wants the former look back has to recall each of them.

One way out is to buffer: let the properties write to a private copy and push it to the item on confirmation. I reject that because it gives up the live drawing that the class comment describes as the purpose of those properties. It would also change what every existing binding does. Keeping the write-through and remembering the starting values leaves ordinary editing exactly as it is and adds only a way back.

The starting point has to be fixed early and cheaply. I take it in the constructor, right after LabelItem is assigned and the Changed handler is attached, and before XVM is created. At that moment the item holds what it was handed over with, and none of the child editors exists yet, so nothing they do while being set up can leak into the remembered values. The twelve fields are readonly, which makes it plain that the baseline belongs to this view model's lifetime and does not move.

That lifetime seems right for the purpose. The label graphics view model constructs one LabelItemViewModel per label item, so "when the editor was opened" and "when this object was constructed" probably coincide. A label that is newly added gets its own view model too, and its baseline is then whatever the fresh item carries. If the settings page stays open after a save, the baseline still refers to the opening state and not to the saved one. Whether that ever happens has to be checked on the page itself, but I would not add a second method for it on a guess.

The simplest revert would assign the remembered values through the public properties. That is correct in its result but poor in its effect: each property that differs calls UpdateCogInteractiveGraphic on its own, so reverting twelve changes draws the label twelve times, eleven of them in a mixed look nobody asked for. So the restore code writes to LabelItem itself, raises the notification for that property, and leaves the drawing to the one public method.

Writing to the item directly means the restore code has to repeat the rule that nothing is announced unless it really changed. Each value is compared with its remembered counterpart first; if they are equal, there is no write and no notification. If they differ, the item is assigned before RaisePropertyChanged runs, so a bound control that re-reads the property at once gets the restored value. The name is passed with nameof here, because the restore methods are not the properties themselves and a call without an argument would presumably announce the wrong member.

I split the restoring into three private methods that sit beside the properties they concern: colours, then description and font, then the binding flag with the two visibility flags. Each returns whether it touched anything. A single method of twelve comparisons would do the same, but it would be far from the properties, and someone adding a seventh colour would be less likely to notice it.

Combining the three results needs care. With the short-circuiting operator, a colour change would make the first call return true and the other two would never run, so the font and the visibility would silently stay edited. I use the plain | operator, which evaluates all three calls, and put a short comment there because it looks like a typing slip to anyone who reads it quickly.

Take an item that arrives with Color "Red" and FontSize 12, and a user who sets them to "Blue" and 20. Today the item then holds "Blue" and 20, and "Red" and 12 survive only in the user's memory; entering them again costs two redraws. With the new method, the constructor has kept "Red" and 12. RevertAppearance writes both back, raises PropertyChanged for Color and for FontSize and for nothing else, calls UpdateCogInteractiveGraphic once and returns true. A second call straight after finds all twelve values equal, draws nothing and returns false.

A second case is a value that was changed and then put back by hand, say NGVisible from true to false and to true again. Since the comparison is against the remembered value and not against a record of edits, the method sees no difference there and returns false if nothing else moved. That is what I want: the return value says whether the label looks different now, which a caller can use to decide whether to mark the settings as touched.

What stays outside is deliberate. X, Y, the bool result and the contents are edited through their own reference editors, and putting those back would mean restoring references, list entries and special formats instead of plain values. A half-working revert of the contents would be worse than none, so the method is named for appearance, and its summary says that those inputs are left alone. Index is also left out, because it is kept in the view model's own _index field and is no setting of the label.

Existing callers are not affected. The constructor keeps its two parameters, the Selected event and the LabelItem property keep their shape, and nothing calls the revert by itself. The only extra work on construction is twelve reads from the item. The settings view still needs a button or command to reach the method, and that belongs with the view, not here. The class comment should mention the remembered values, since it is where a reader learns how edits travel to the item.

A test should construct the view model on an item with known values, change at least one property from each of the three groups, call RevertAppearance and check that every value is back on the item, that it returned true, and that PropertyChanged was raised exactly for the changed names. Changing one from each group matters, because that is what catches a short-circuited combination. A second call should return false and raise nothing. If the redraw can be counted, it should be one for the first call and none for the second.

@@ -1,5 +1,7 @@
 /*
- * Wraps one LabelItem for editing. Each scalar property reads and writes the item directly and,
+ * Wraps one LabelItem for editing. The item's scalar settings are remembered at construction, and
+ * RevertAppearance puts them back with a single redraw.
+ * Each scalar property reads and writes the item directly and,
  * only when the value really changes, raises PropertyChanged and calls UpdateCogInteractiveGraphic
  * so the drawn label follows. X and Y are edited through reference editors limited to manual
  * input, the bool result through one that excludes manual input, and the text through a collection
@@ -35,6 +37,20 @@
             this.LabelItem = labelItem;
             LabelItem.Changed += LabelItem_Changed;
 
+            // Remembered before any editor exists, so RevertAppearance returns to the item as given.
+            _initialColor = LabelItem.Color;
+            _initialOKColor = LabelItem.OKColor;
+            _initialNGColor = LabelItem.NGColor;
+            _initialBackColor = LabelItem.BackColor;
+            _initialOKBackColor = LabelItem.OKBackColor;
+            _initialNGBackColor = LabelItem.NGBackColor;
+            _initialDescription = LabelItem.Description;
+            _initialFontSize = LabelItem.FontSize;
+            _initialFontFamily = LabelItem.FontFamily;
+            _initialBindingToBoolResult = LabelItem.BindingToBoolResult;
+            _initialOKVisible = LabelItem.OKVisible;
+            _initialNGVisible = LabelItem.NGVisible;
+
             // X and Y accept only manually entered values, not references to other sources.
             XVM = new AtomRefItemControlViewModel(atom, atom.Setting, labelItem.X)
             {
@@ -73,6 +89,20 @@
         }
         private int _index;
 
+        // The item's scalar settings as they were when this view model was constructed.
+        private readonly string _initialColor;
+        private readonly string _initialOKColor;
+        private readonly string _initialNGColor;
+        private readonly string _initialBackColor;
+        private readonly string _initialOKBackColor;
+        private readonly string _initialNGBackColor;
+        private readonly string _initialDescription;
+        private readonly double _initialFontSize;
+        private readonly string _initialFontFamily;
+        private readonly bool _initialBindingToBoolResult;
+        private readonly bool _initialOKVisible;
+        private readonly bool _initialNGVisible;
+
         public IAtom Atom { get; }
         public LabelItem LabelItem { get; }
 
@@ -220,6 +250,51 @@
                 LabelItem.UpdateCogInteractiveGraphic();
             }
         }
+        /// <summary>
+        /// This and the other Restore methods write and notify only the values that differ from the
+        /// remembered ones. They do not redraw; they return whether anything was written.
+        /// </summary>
+        private bool RestoreColors()
+        {
+            bool changed = false;
+            if (LabelItem.Color != _initialColor)
+            {
+                LabelItem.Color = _initialColor;
+                RaisePropertyChanged(nameof(Color));
+                changed = true;
+            }
+            if (LabelItem.OKColor != _initialOKColor)
+            {
+                LabelItem.OKColor = _initialOKColor;
+                RaisePropertyChanged(nameof(OKColor));
+                changed = true;
+            }
+            if (LabelItem.NGColor != _initialNGColor)
+            {
+                LabelItem.NGColor = _initialNGColor;
+                RaisePropertyChanged(nameof(NGColor));
+                changed = true;
+            }
+            if (LabelItem.BackColor != _initialBackColor)
+            {
+                LabelItem.BackColor = _initialBackColor;
+                RaisePropertyChanged(nameof(BackColor));
+                changed = true;
+            }
+            if (LabelItem.OKBackColor != _initialOKBackColor)
+            {
+                LabelItem.OKBackColor = _initialOKBackColor;
+                RaisePropertyChanged(nameof(OKBackColor));
+                changed = true;
+            }
+            if (LabelItem.NGBackColor != _initialNGBackColor)
+            {
+                LabelItem.NGBackColor = _initialNGBackColor;
+                RaisePropertyChanged(nameof(NGBackColor));
+                changed = true;
+            }
+            return changed;
+        }
         public string LabelDescription
         {
             get
@@ -271,6 +346,29 @@
                 LabelItem.UpdateCogInteractiveGraphic();
             }
         }
+        private bool RestoreText()
+        {
+            bool changed = false;
+            if (LabelItem.Description != _initialDescription)
+            {
+                LabelItem.Description = _initialDescription;
+                RaisePropertyChanged(nameof(LabelDescription));
+                changed = true;
+            }
+            if (LabelItem.FontSize != _initialFontSize)
+            {
+                LabelItem.FontSize = _initialFontSize;
+                RaisePropertyChanged(nameof(FontSize));
+                changed = true;
+            }
+            if (LabelItem.FontFamily != _initialFontFamily)
+            {
+                LabelItem.FontFamily = _initialFontFamily;
+                RaisePropertyChanged(nameof(FontFamily));
+                changed = true;
+            }
+            return changed;
+        }
         public bool OKVisible
         {
             get
@@ -304,6 +402,29 @@
                 RaisePropertyChanged();
                 LabelItem.UpdateCogInteractiveGraphic();
             }
+        }
+        private bool RestoreResultDisplay()
+        {
+            bool changed = false;
+            if (LabelItem.BindingToBoolResult != _initialBindingToBoolResult)
+            {
+                LabelItem.BindingToBoolResult = _initialBindingToBoolResult;
+                RaisePropertyChanged(nameof(BindingToBoolResult));
+                changed = true;
+            }
+            if (LabelItem.OKVisible != _initialOKVisible)
+            {
+                LabelItem.OKVisible = _initialOKVisible;
+                RaisePropertyChanged(nameof(OKVisible));
+                changed = true;
+            }
+            if (LabelItem.NGVisible != _initialNGVisible)
+            {
+                LabelItem.NGVisible = _initialNGVisible;
+                RaisePropertyChanged(nameof(NGVisible));
+                changed = true;
+            }
+            return changed;
         }
         /// <summary>
         /// Runs when the model reports a change. XYChanged makes the X and Y editors re-read their
@@ -372,6 +493,21 @@
             LabelItem.UpdateCogInteractiveGraphic();
         }
         /// <summary>
+        /// Puts colours, description, font, visibility and the bool result binding back to their
+        /// values at construction, redrawing once if any differed. X, Y, the bool result source and
+        /// the contents are left as edited. Returns whether anything changed.
+        /// </summary>
+        public bool RevertAppearance()
+        {
+            // | and not ||, so that every group is restored even when an earlier one changed.
+            bool changed = RestoreColors() | RestoreText() | RestoreResultDisplay();
+            if (changed)
+            {
+                LabelItem.UpdateCogInteractiveGraphic();
+            }
+            return changed;
+        }
+        /// <summary>
         /// Handlers are detached before each child is cleaned, and the base cleanup runs last.
         /// </summary>
         protected override void OnClean()
